When the mood list is replaced because the selected map has a different biome, the player's chosen mood is thrown away and a random one takes its place, even if the new list offers the same mood. Add a setting, off by default, that keeps the chosen mood whenever it is still available. Starting defaults, and the random pick when the mood is not offered, should stay as they are.

SetBattleMoods clears the mood dropdown, fills it with the new moods and then always rolls an index with UnityEngine.Random.Range. The only thing that overrides the roll is selectDefaultMood, which holds only during LoadMultiplayerMaps. Nothing looks at what was selected before the clear, so the player's choice is lost at that point. The list is rebuilt only when the biome skin changes or the list is empty, so a mood survives some map changes and not others, which must seem arbitrary to someone who picked it on purpose.

Suppose Rain is selected and the new moods are Baseline, Rain, Fog and Snow, in that order. Today the index is anything from 0 to 3, so Rain comes back only by luck. With the setting on, the index is 1 every time. If the new moods are Baseline and Fog, Rain is not there, and the rolled 0 or 1 stands exactly as it does now.

I want this to be a serialized option that starts as false, not a new rule for everyone. The module cannot tell here whether the current mood was picked by hand or was merely the configured default. If the mood were always kept, a player who never touches the dropdown would probably see far less variety when browsing maps. The lobby also assigns SelectedMap and then SelectedMood from its settings, and skirmish setup reads SelectedMood for the contract; with the option off, both get what they get today. Whoever owns the prefab can turn it on.

The old selection has to be read before ClearOptions, because afterwards there is nothing reliable left to read. Matching has to go by Name, since the incoming BattleMood objects need not be the same instances as the old ones. Assigning SelectedMood after the roll would be shorter, but it would set the dropdown value twice, and each assignment may well notify listeners. Working out the index first keeps it to one assignment. A small private lookup that returns the rolled index when no name matches follows the pattern GetDefaultMoodSelection already uses, where the passed value is the fallback. The default branch stays first, so loading the maps still lands on the configured mood even with the option on, and a missing previous mood simply leaves the roll alone.

The summary comment at the top says the pick is random unless selectDefaultMood is set, which stops being the whole truth, so it needs the second exception. A test should pin down four cases: option off still uses the roll; option on with the mood offered selects it at its new position; option on with the mood absent, or with none selected, keeps the roll; and the configured default wins while maps are being loaded.

@@ -3,7 +3,8 @@
  * released maps, selects the configured default map, builds the mood list for its biome and loads
  * its preview sprite. UpdateMoodList rebuilds the mood dropdown only when the biome skin changes
  * or the list is empty, falling back to the "Baseline" mood. SetBattleMoods picks a random mood
- * unless selectDefaultMood is set, which holds only during LoadMultiplayerMaps.
+ * unless selectDefaultMood is set, which holds only during LoadMultiplayerMaps, or
+ * keepMoodOnBiomeChange is on and the previously selected mood is offered again.
  * DropdownSelectionChanged raises OnSelectionChanged, reloads the preview when the map changed,
  * then refreshes moods. OnPooled empties both dropdowns, the listeners and the preview.
  */
@@ -50,6 +51,13 @@
         private ZENVORIA_Dropdown mapMoodDropdown;
 
         /// <summary>
+        /// When on, replacing the mood list keeps the selected mood if the new list also offers it.
+        /// When off, a random mood is picked.
+        /// </summary>
+        [SerializeField]
+        private bool keepMoodOnBiomeChange = false;
+
+        /// <summary>
         /// Id of the most recently requested preview sprite; the load-failure callback compares
         /// against it.
         /// </summary>
@@ -269,6 +277,8 @@
             {
                 return;
             }
+            // Read before the options are cleared, while the old selection still exists.
+            BattleMood previousMood = SelectedMood;
             mapMoodDropdown.ClearOptions();
             mapMoodDropdown.AddOptions(moods.Select((BattleMood m) => new ZENVORIA_Dropdown.OptionData(m.FriendlyName, m)).ToList());
             if (mapMoodDropdown.options.Count > 0)
@@ -281,8 +291,31 @@
                     // The random index is kept if the default mood name is not among the options.
                     moodIndex = GetDefaultMoodSelection(moodIndex);
                 }
+                else if (keepMoodOnBiomeChange && previousMood != null)
+                {
+                    // The random index is kept if the previous mood is not offered any more.
+                    moodIndex = GetMoodSelectionByName(previousMood.Name, moodIndex);
+                }
                 mapMoodDropdown.value = moodIndex;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first option whose mood Name equals moodName; otherwise it
+        /// returns the passed value.
+        /// </summary>
+        private int GetMoodSelectionByName(string moodName, int fallbackSelection)
+        {
+            int optionIndex = 0;
+            foreach (ZENVORIA_Dropdown.OptionData option in mapMoodDropdown.options)
+            {
+                if ((option.data as BattleMood).Name == moodName)
+                {
+                    return optionIndex;
+                }
+                optionIndex++;
+            }
+            return fallbackSelection;
         }
 
         /// <summary>
